The report resource treats the report title as a pair of steps that must mirror each other. Initialise puts the title into URIBase HTML-encoded, and CopyTo decodes URIBase back. Each half sits in a different method, with a comment pointing at the other. CreateToken also spreads "no usable token" over three separate assignments of null. This is easy to break and awkward to read. I would like the title's encode/decode round trip defined in one place, and the token logic written as one plain decision. Behaviour seen by the report handlers must stay exactly as it is.

Today the title travels through URIBase in two halves. Initialise writes `entity.Data.Title.HtmlEncode()` into URIBase. CopyTo reads it back with `WebUtility.HtmlDecode(URIBase).Trim()`. The two lines only agree because CopyTo carries a comment that describes what Initialise does. If someone changes the encoding in Initialise, for example by dropping it or swapping the helper, nothing in CopyTo forces a matching change. The title would then be stored double-encoded or left encoded. The coupling is real, but it lives only in prose.

CreateToken has a similar awkwardness on a smaller scale. It sets Token to the formatted authentication token. It then checks whether that came out empty and resets it to null. A separate else branch sets null for the missing-user case. So there are three assignments, two of them identical, all expressing one rule: Token is the formatted token if there is a non-empty one, otherwise null.

For the title, I want a single private property that owns both directions. Its setter takes the plain title and stores the encoded form in URIBase, using the same `HtmlEncode()` extension already called on strings here. Its getter returns `WebUtility.HtmlDecode(URIBase)`. Initialise then assigns the plain title, and CopyTo reads the plain title and trims it. I keep the Trim in CopyTo rather than in the getter, because only the write-back path trimmed before. A getter that trims would quietly widen that behaviour to any future reader. I make the property private and call it ReportTitle. That avoids any clash with members the base class might expose, and it adds nothing to the serialized shape. URIBase stays the field the client actually receives, so the wire format is unchanged.

The alternatives the code suggests are weaker. I could move the encoding into a pair of static helper methods, but that still leaves two call sites that each have to pick the right helper. A property pairs them by construction. I could also stop encoding URIBase altogether and store the plain title. That would change what the client receives, and the client-side code probably relies on the encoded form, so that is out of scope for a refactor.

For CreateToken, I compute the candidate token into a local. It is the formatted token when `reportUser` is non-null and null otherwise. Then I assign `string.IsNullOrEmpty(token) ? null : token` to Token once. This covers the three original outcomes exactly. A missing user gives null. An empty formatted token gives null. Anything else is stored verbatim. It also maps a null result from ToString to null, which the old code did as well, since it would have stored that null directly. The comment above the lookup still describes the rule accurately, so it can stay. The doc comment on the Token field, which says it stays null until CreateToken finds the report user, also remains true.

Initialise currently has the title assignment and the CreatedOn assignment jammed onto one line. Since I am replacing the title half anyway, I split them onto separate lines. The order of assignments stays the same: SSLabels, ID, title, CreatedOn, Data. Anything observing the object mid-initialisation sees no difference. The Data path is untouched, with the value stored unencoded and trimmed on the way back.

Edge cases carry over unchanged. A null title in Initialise now reaches `value.HtmlEncode()` through the setter, which is the same extension call on the same null the old line made. A null URIBase in CopyTo makes `HtmlDecode` return null, and the following Trim fails just as before. The ReportResourceHandler path builds a fresh resource, fills Data and SSLabels, calls CreateToken and later SetTokenToNull, then CopyTo. All of that uses the same public surface with the same results. The ReportsResourceHandler path only sets Data.Value and never touches the title or token.

Take a title of "Tickets & SLA". Initialise currently sets URIBase to the HtmlEncode extension's output, probably "Tickets &amp; SLA". With the new property, the setter produces exactly the same string, because it calls the same extension. Now suppose URIBase holds " Tickets &amp; SLA " when CopyTo runs. The old line decodes to " Tickets & SLA " and trims to "Tickets & SLA". The new line gets " Tickets & SLA " from the getter and trims to the same "Tickets & SLA". For the token, a found user whose token formats to a 32-character hex string yields that string before and after the change. A missing user yields null in both versions.

A test should pin the round trip. After Initialise with a title containing `&`, `<` and surrounding spaces, CopyTo into a fresh Report should give back the trimmed original title. URIBase in between should hold the encoded form. For CreateToken, tests should cover three cases: no report user leaves Token null, a user with a token sets the N-formatted value, and SetTokenToNull afterwards clears it.

@@ -31,6 +31,23 @@
 
         public string SSLabels { get; set; }
 
+        /// <summary>
+        /// The report title in plain text. URIBase carries the title HTML-encoded for the client,
+        /// so the setter encodes the plain title into it and the getter decodes it back. Keeping
+        /// both directions here means Initialise and CopyTo cannot drift apart on the title.
+        /// </summary>
+        private string ReportTitle
+        {
+            get
+            {
+                return WebUtility.HtmlDecode(URIBase);
+            }
+            set
+            {
+                this.URIBase = value.HtmlEncode();
+            }
+        }
+
         public string VirtualUrl
         {
             get
@@ -49,14 +66,8 @@
             // The report user's ID comes from OptionsService.ReportUser; a missing user or an
             // empty formatted token both leave Token null.
             User reportUser = userRepository.GetByID(optionsService.ReportUser);
-            if (reportUser != null)
-            {
-                Token = reportUser.AuthenticationToken.ToString("N");
-                if (Token == string.Empty)
-                    Token = null;
-            }
-            else
-                Token = null;
+            string token = reportUser != null ? reportUser.AuthenticationToken.ToString("N") : null;
+            Token = string.IsNullOrEmpty(token) ? null : token;
         }
 
         public void SetTokenToNull()
@@ -66,9 +77,8 @@
 
 		public void CopyTo(Report entity)
 		{
-            // The title is read back from URIBase, which Initialise fills with the HTML-encoded
-            // title, so it is decoded before being stored.
-            entity.Data.Title = WebUtility.HtmlDecode(URIBase).Trim();
+            // ReportTitle decodes the HTML-encoded title kept in URIBase; only trimming is left here.
+            entity.Data.Title = ReportTitle.Trim();
             // Data is trimmed but not decoded, since Initialise stores it unencoded.
             entity.Data.Data = this.Data.Value.Trim();
         }
@@ -78,7 +88,8 @@
             // Serializes the ReportLabels set to JSON text for the client.
             SSLabels = LanguageLabelsContainer.GetJsonText(typeof(ReportLabels));
             ID.Value = entity.ID;
-            this.URIBase = entity.Data.Title.HtmlEncode(); CreatedOn.Value = entity.CreatedOn;
+            ReportTitle = entity.Data.Title;
+            CreatedOn.Value = entity.CreatedOn;
             Data.Value = entity.Data.Data;
         }
     }
